When one pot reaches the line in the flower-pot game, play is meant to be over, yet the other pots keep dropping until the warning caption half a second later. Some land in the meantime with no reaction at all. The opposite case is unsafe too: a pot caught at the very last moment can still be treated as missed, so the player scores and loses on the same pot. A miss should freeze the remaining pots immediately, and each pot should end up either caught or missed, never both. Catching, scoring and the caption's timing should stay as they are.

Two things go wrong around the end of a drop, and they share a cause: the controller never records whether a particular pot has already been decided. It has gameState for the whole game and flowerpotNumber for how many pots are left in the round, but nothing that says pot 1 is still falling and pot 2 is finished. The callbacks therefore act on the game state alone.

The first symptom is in GameOver. When a pot completes its move, the method plays cryClip, hides the pot, sets the sad face, moves the state to stop, and then waits 0.5 seconds. Only after that wait does it call startWarn and iTween.Stop(). Stopping the state disables the buttons but does nothing to the tweens, so any other pot keeps moving through that half second while the player can no longer do anything about it.

Take a pot that is 0.3 seconds from the line when pot 0 lands. Under the present code it goes on falling and reaches the line 0.2 seconds before iTween.Stop() runs. Its own GameOver call finds the state already at stop and breaks out, so it sits visible on the line with no sound and no change of face. With the new code its tween is stopped in the same call that handles pot 0, and it hangs where it was, about 0.3 seconds above the line, while the caption comes up.

The second symptom is a race on the last frame. CatchFlowerpot calls iTween.Stop on the pot, and iTween implements that by destroying its tween component. Unity defers Destroy until after the current Update pass, so a tween that has reached its end can probably still run once more in that frame and send its oncomplete message. Whether this happens depends on script order, which is exactly why I don't want the rule to rest on it.

Suppose pot 1 is the last pot of its round and is caught on that frame. The catch scores it and, as the class comment says, starts the next round. If the late GameOver(1) then arrives, the present guard only asks whether gameState is stop. It is still start, so the pot gets the cry sound and 12_face2, and the warning is scheduled. The next round is already on its way as well, so play would probably resume on top of a finished game. With the new code the catch has already cleared fallingArray[1], and GameOver(1) breaks out before it touches the sound, the face or the state.

The remedy is one flag per pot, using the same indices as flowerpotArray. It goes up just before iTween.MoveTo launches the drop, not when the move actually begins, so a pot waiting out a start delay also counts as undecided and would be frozen with the rest. It comes down on a catch, on a miss, or when another pot's miss freezes it. A later round raises it again at launch, so no separate reset is needed.

I considered simply moving iTween.Stop() ahead of the wait. That would freeze the pots with very little code, but it halts every tween in the scene, including a rope that may still be travelling after a catch made just before the miss. It also does nothing for the caught pot whose completion arrives late. Stopping only the pots that are marked as falling is narrower and covers both cases with the same piece of state.

Using the pot's renderer as the marker is another option, since a catch hides the pot. I don't like tying the rules to something visual: a pot frozen in mid-air has to remain visible while being out of play, so visibility and being undecided are different facts. A separate flag says what it means.

The global iTween.Stop() after startWarn stays where it is. For the pots it is now redundant, but other objects may have tweens that are expected to stop at that point, and I see no reason to alter that here. The half-second wait before the caption also stays, so the sad face still gets its moment before the warning.

Clearing the flag and stopping the tween belong together, so I put them in a small StopFlowerpot that both the catch and the freeze use. In CatchFlowerpot it takes the place of the direct iTween.Stop call, so the pot's height is still fixed before ShowWhiteSlip reads it. I don't add a check on the flag at the top of CatchFlowerpot. The button controller passes indices 0, 1 and 2, and a pot's button is switched off as part of the catch, so a repeat is presumably prevented there already. The array has three entries to match.

In GameOver the missed pot clears its own flag first, because its tween has completed and there is nothing to stop. The freeze then walks the remaining flags. If two pots finish in the same frame, the first one handled is the miss that counts, and the second call still breaks out on the state check, as it does today. The comments on GameOver and CatchFlowerpot, and the one at the top of the class, need to describe the new rule.

A test should pin down three things. With two pots falling, GameOver for one should leave the other's height unchanged from then on, and the caption should still arrive only after the wait. Calling GameOver for a pot that has just been caught should leave its happy face and the running state alone. An ordinary miss of a lone pot should still hide it, show 12_face2 and stop play, which guards against the flag never being raised.

@@ -3,8 +3,10 @@
  * pool how many pots fall (1 to 3), and CreateFlowerpot starts iTween drops toward lineObject.
  * Each drop calls back by name into ChangeButtonState when it starts and GameOver when it ends. A
  * catch stops that pot, scores its height above the line, and catching the round's last pot starts
- * the next round. A pot that reaches the line stops play with a warning caption. gameState gates
- * the drop, catch and game-over paths, and buttons change only through the two static events.
+ * the next round. A pot that reaches the line stops play: the other pots freeze where they are and
+ * a warning caption follows. fallingArray marks the pots whose drop is still undecided, so each pot
+ * is either caught or missed, never both. gameState gates the drop, catch and game-over paths, and
+ * buttons change only through the two static events.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +63,12 @@
 	/// Pots still to catch in the current round; CatchFlowerpot counts it down.
 	/// </summary>
 	private int flowerpotNumber;
+	
+	/// <summary>
+	/// One flag per pot, sharing the indices of flowerpotArray. A flag is true from the launch of a
+	/// drop until that pot is caught, missed, or frozen by another pot's miss.
+	/// </summary>
+	private bool[] fallingArray = new bool[3];
 	
 	public AudioClip laughClip;
 	public AudioClip cryClip;
@@ -264,6 +272,8 @@
 		Vector3 targetPosition = new Vector3(temp_Flowerpot.transform.position.x,lineObject.transform.position.y,temp_Flowerpot.transform.position.z);
 		temp_Hashtable.Add("position",targetPosition);
 		
+		// The pot counts as undecided from its launch, including any delay before it starts to move.
+		fallingArray[index] = true;
 		iTween.MoveTo(temp_Flowerpot,temp_Hashtable);
 	}
 	
@@ -275,9 +285,10 @@
 	}
 	
 	/// <summary>
-	/// Reached when a pot finishes its drop uncaught. Stopping the state disables all buttons and
-	/// makes later catches and game-over callbacks return early. iTween.Stop() then halts every
-	/// running tween, including the other pots.
+	/// Called by iTween when a pot finishes its drop. Only a pot still marked as falling counts as
+	/// missed. Stopping the state disables all buttons and makes later catches and game-over
+	/// callbacks return early, and the other pots freeze at once. After the caption starts,
+	/// iTween.Stop() halts any other tween that is still running.
 	/// </summary>
 	IEnumerator GameOver(int index)
 	{
@@ -285,20 +296,54 @@
 		{
 			yield break;
 		}
+		// A tween stopped by a catch may still report its end within the same frame. The catch has
+		// already decided that pot, so the late report is ignored.
+		if(!fallingArray[index])
+		{
+			yield break;
+		}
+		fallingArray[index] = false;
+		
 		AudioController.Instance.Play(cryClip);
 		flowerpotArray[index].GetComponent<Renderer>().enabled = false;
 		tk2dSprite temp_Sprite = faceSpriteArray[index];
 		temp_Sprite.spriteId = temp_Sprite.GetSpriteIdByName("12_face2");
 		ChangeGameState(GameState.stop);
+		StopFallingFlowerpots();
 		yield return new WaitForSeconds(0.5f);
 		captionController.startWarn();
 		iTween.Stop();
 	}
 	
 	/// <summary>
-	/// Order matters here. The button is disabled, then the pot's tween is stopped so its height
-	/// freezes. That height is then read by ShowWhiteSlip, ShowRoap and the score before the round
-	/// counter drops.
+	/// Takes one pot out of play: it no longer counts as falling, and its tween is stopped so that
+	/// it stays at its current height.
+	/// </summary>
+	void StopFlowerpot(int index)
+	{
+		fallingArray[index] = false;
+		iTween.Stop(flowerpotArray[index]);
+	}
+	
+	/// <summary>
+	/// Freezes every pot that is still undecided. Ropes and other tweened objects are left alone, so
+	/// a rope that is still rising after a catch can finish its move.
+	/// </summary>
+	void StopFallingFlowerpots()
+	{
+		for(int i = 0; i < fallingArray.Length ; i++)
+		{
+			if(fallingArray[i])
+			{
+				StopFlowerpot(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Order matters here. The button is disabled, then the pot is taken out of play, which freezes
+	/// its height and keeps a late GameOver callback from counting it as missed. That height is then
+	/// read by ShowWhiteSlip, ShowRoap and the score before the round counter drops.
 	/// </summary>
 	public void CatchFlowerpot(int index)
 	{
@@ -315,7 +360,7 @@
 		
 		GameObject temp_Flowerpot = flowerpotArray[index];
 		
-		iTween.Stop(temp_Flowerpot);
+		StopFlowerpot(index);
 		temp_Flowerpot.GetComponent<Renderer>().enabled = false;
 		
 		ShowWhiteSlip(index);
